The enhance animation never pauses before it moves on. Enhance starts a one-second hold timer, but nothing waits for it: the next layer appears and ON_LEVELUP fires on the same frame the glows reach the target. The big glow prefab is assigned in the inspector but never used, so the glows simply stop on the target with no payoff. I want the small glows to merge into the big glow on the target and stay there for a hold time set in the inspector, one second by default. Only after that should the layer switch and the level-up be raised.

Today the sequence is chained by hand. Init starts FadeOutAll as a task. FadeOutAll starts one fade per selected unit and polls them each frame, and once none is running it starts MoveAllUnits as another task. MoveAllUnits does the same with the moves and then calls Enhance directly. Each stage knows which stage comes next. Adding a new step between moving and enhancing would mean threading it through that chain yet again.

The actual defect is in Enhance. It calls StartCoroutine(HoldTimer(1f)) and then goes straight on to activate m_nextlayer, deactivate this object and invoke ON_LEVELUP. HoldTimer only yields a WaitForSeconds and has nothing after it, so the coroutine delays nothing. It is started on this object, which is deactivated a few lines later, so it is stopped almost at once anyway. The one second in that call was clearly meant as a pause before the layer switch, and it never happens. The m_bigglow field is serialized next to m_smallglow, but nothing in the class reads it.

Here is a concrete case with m_fadeouttime at 0.5 and m_movetime at 1. The fades finish about half a second after Init, and the moves finish about a second after that. At roughly 1.5 seconds Enhance runs, and in that one frame the layer switches and ON_LEVELUP is raised. The glows are destroyed by OnDisable the moment they arrive. After the change, the same inputs reach the target at about 1.5 seconds. The small glows are hidden and the big glow appears on m_target. With the default hold of one second, the layer switch and ON_LEVELUP come at about 2.5 seconds.

I don't want a fourth hand-chained stage. I am moving the ordering into one coroutine, PlaySequence, which Init starts instead of FadeOutAll. FadeOutAll and MoveAllUnits become plain methods that clear m_tasklist and start their tasks, and they no longer wait or start the next stage. PlaySequence calls FadeOutAll and waits while AnyTaskRunning is true. It then calls MoveAllUnits and waits the same way. Next it calls ShowBigGlow, waits until m_holdtime has passed since that moment, and finally calls Enhance. The polling loop that appeared twice, once with while(true) and once with while(anyRunning), collapses into AnyTaskRunning. The order of the stages is now readable in one place.

I considered keeping the chain and just making Enhance a coroutine that yields on the hold before switching. That would fix the timing, but the "who starts whom" structure would stay spread across four methods. The big glow step would also have to live inside Enhance or be squeezed between MoveAllUnits and Enhance. Another option is to yield StartCoroutine calls from a sequencing coroutine. I can't be sure how StartTask drives its enumerators, so I avoid yielding Unity Coroutine objects inside a task-run enumerator. Plain WaitForEndOfFrame yields, the same kind the stages already use, are safe either way.

The hold is timed with Time.time, the same way MoveToTarget measures its interval, and not with WaitForSeconds. That keeps the waits consistent. It also means a hold of zero or less makes the loop condition false on the first check, so Enhance runs in the same frame as ShowBigGlow, which mirrors today's immediate switch. The new field m_holdtime is serialized with an initializer of 1f. That keeps the intended one-second pause from the old HoldTimer(1f) call. Existing scenes and prefabs that have no stored value for it will probably pick up that initializer when they load.

ShowBigGlow returns without doing anything when m_bigglow is null, in the same spirit as the null check on m_nextlayer. A setup without a big glow still shows the small glows resting on the target during the hold, rather than having them vanish into nothing. When the prefab is set, every object in m_objlist is deactivated, since at that point the list holds only the small glows. Then the big glow is instantiated, parented under this transform and placed at m_target.position. That is exactly where MoveToTarget leaves the small glows. Its scale is set to Vector3.one, the same as the small copies in Init. The big glow is appended to m_objlist so OnDisable destroys it together with the small glows. Nothing else in the class indexes m_objlist past the selected count, so the extra entry does not disturb MoveAllUnits, which only reads indices below UnitSelectedList.selectedList.Count.

HoldTimer goes away because its only call is the broken one in Enhance. Enhance keeps its body otherwise: it still activates m_nextlayer, deactivates this object and invokes ON_LEVELUP, in that order. The layer switch and the event are unchanged in what they do. They just happen later by m_holdtime.

That later timing is the one thing outside code will notice. ON_LEVELUP now fires after the hold, not on the frame the glows arrive. The control layer subscribes OnLevelUp to it, so its handler will run about a second later by default. Since the hold was plainly intended all along, I think that is the desired behavior, not a regression. The note should still say so.

There are a few edge cases. With zero selected units, FadeOutAll and MoveAllUnits start nothing, AnyTaskRunning is false straight away, and the big glow appears on the target for the hold before Enhance. Today that case jumps to Enhance at once. If the object is disabled partway through, for example during the hold, the sequence coroutine probably stops along with it, as the chained tasks would today. Enhance then never runs, and OnDisable still destroys everything in m_objlist, now including the big glow. Enhance deactivating this object from inside PlaySequence is the same situation as today, where MoveAllUnits calls Enhance from inside a running task.

There is one frame-level difference. Today, when the fades finish, a new task is started for MoveAllUnits, and that task begins its own polling. Now the same coroutine continues directly into MoveAllUnits. Either way the moves start in the frame after the last fade reports it is no longer running, so in practice the timing stays the same.

The header comment at the top describes each stage starting the next one. That stops being true, so it has to describe PlaySequence driving the stages, the big glow step and the hold. The comment on FadeOutAll can stay, because it still loops over the units and starts the fades. I am also adding short comments on PlaySequence, ShowBigGlow, Enhance and the new field, so the ordering and the zero-hold behavior are stated where they happen.

A test should pin down the order: fades, then moves, then the big glow, then the hold, then Enhance. It should check that ON_LEVELUP is raised no earlier than m_holdtime after the big glow appears. It should check that a hold of zero raises it in the same frame as the big glow. A run with m_bigglow unset should leave the small glows visible and still reach Enhance. Finally, deactivating the object should destroy the big glow along with the small ones.

@@ -1,10 +1,12 @@
 /*
  * Plays the enhance sequence for the units in UnitSelectedList.selectedList. Init fills up to five
- * slots with frames and portraits and spawns a glow copy over each slot. FadeOutAll fades every
- * slot through its ChangeAlpha, MoveAllUnits then moves every glow to the target, and Enhance
- * switches to the next layer and raises ON_LEVELUP. Each stage polls its tasks every frame and
- * starts the next stage only when none is still running. m_tasklist is shared between stages and
- * cleared at the start of each one.
+ * slots with frames and portraits, spawns a glow copy over each slot and starts PlaySequence.
+ * PlaySequence runs the stages in order: FadeOutAll fades every slot through its ChangeAlpha,
+ * MoveAllUnits moves every glow to the target, ShowBigGlow hides the small glows and puts the big
+ * glow on the target, the big glow is held for m_holdtime seconds, and Enhance then switches to
+ * the next layer and raises ON_LEVELUP. A stage only starts its tasks; PlaySequence waits every
+ * frame until none of them is still running. m_tasklist is shared between stages and cleared at
+ * the start of each one.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -18,6 +20,10 @@
 	
 	[SerializeField]
 	private float m_movetime;
+	
+	// Seconds the big glow stays on the target before Enhance runs. Zero or less skips the hold.
+	[SerializeField]
+	private float m_holdtime = 1f;
 	
 	[SerializeField]
 	private GameObject m_smallglow;
@@ -87,44 +93,63 @@
 			m_slots[x].SetActive(false);
 		}
 		
-		this.StartTask(FadeOutAll());	
+		this.StartTask(PlaySequence());	
+	}
+	
+	// Runs the stages one after another. Each stage only starts its tasks; the sequence waits
+	// until none of them is still running before it moves on.
+	private IEnumerator PlaySequence()
+	{
+		FadeOutAll();
+		
+		while(AnyTaskRunning())
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		MoveAllUnits();
+		
+		while(AnyTaskRunning())
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		ShowBigGlow();
+		
+		float startTime = Time.time;
+		
+		while(Time.time-startTime < m_holdtime)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		Enhance();
+	}
+	
+	private bool AnyTaskRunning()
+	{
+		foreach( var task in m_tasklist)
+		{
+			if( task.Running ) return true;
+		}
+		
+		return false;
 	}
 	
 	// loop through all the received unit and start fading out all the units	
-	private IEnumerator FadeOutAll()
+	private void FadeOutAll()
 	{		
 		m_tasklist.Clear();
-		bool anyRunning;
 		
 		for(int count = 0;count<UnitSelectedList.selectedList.Count;count++)
 		{
 			// Fade tasks start together, one per selected unit, all with the same m_fadeouttime.
 			m_tasklist.Add(this.StartTask(GameGUIUtility.FadeOut(m_fadeouttime,m_alphalist[count])));
 		}
-		
-		while(true)
-		{
-			anyRunning = false;
-			
-			foreach( var task in m_tasklist)
-			{
-				if( task.Running ) anyRunning = true;
-			}
-			
-			if(!anyRunning)
-			{
-				this.StartTask(MoveAllUnits());
-				break;
-			}
-			
-			yield return new WaitForEndOfFrame();
-		}
-	}
-	
-	private IEnumerator MoveAllUnits()
-	{
-		bool anyRunning=true;
-		
+	}
+	
+	private void MoveAllUnits()
+	{
 		m_tasklist.Clear();
 		
 		for(int count = 0;count<UnitSelectedList.selectedList.Count;count++)
@@ -132,24 +157,24 @@
 			// Each glow copy moves from where it is now to the same target point over m_movetime.
 			m_tasklist.Add(this.StartTask(MoveToTarget(m_objlist[count].transform,m_target.transform.position,m_movetime)));
 		}
-		
-		while(anyRunning)
-		{
-			anyRunning=false;
-			
-			foreach( var task in m_tasklist)
-			{
-				if( task.Running ) anyRunning = true;
-			}
-			
-			if (!anyRunning)
-			{
-				Enhance();			
-				break;
-			}
-			
-			yield return new WaitForEndOfFrame();
-		}
+	}
+	
+	// The small glows have all reached the target; hide them and put the big glow in their place.
+	// The big glow goes into m_objlist so OnDisable destroys it with the rest.
+	private void ShowBigGlow()
+	{
+		if (m_bigglow==null) return;
+		
+		foreach(GameObject glow in m_objlist)
+		{
+			glow.SetActive(false);
+		}
+		
+		var big = Instantiate(m_bigglow,m_bigglow.transform.position,m_bigglow.transform.rotation)as GameObject;
+		big.transform.parent = this.transform;
+		big.transform.position = m_target.position;
+		big.transform.localScale = Vector3.one;
+		m_objlist.Add(big);
 	}
 	
 	
@@ -174,15 +199,9 @@
 		trans.position = endpos;	
 	}
 		
-	private IEnumerator HoldTimer(float seconds)
-	{
-		yield return new WaitForSeconds(seconds);
-	}
-	
+	// Called by PlaySequence once the big glow has been held for m_holdtime.
 	private void Enhance()
 	{
-		StartCoroutine(HoldTimer(1f));
-		
 		if (m_nextlayer!=null)
 		{
 			m_nextlayer.SetActive(true);
